The menu tests only partly check that battle settings survive a relaunch. After a restart they look at the bot count and the map, but the wave count, cavalry count and balance are saved and never checked again. The team choice is never checked across a restart at all, because the test switches it back before restarting. Stats are checked only on the live screen. The tests should confirm that every saved battle setting, the team and the stats all come back on a fresh start. Checking several screen lines at once should be a one-call assertion rather than a hand-written loop.

The battle settings test sets four things in one script: BotsField=120, WavesField=5, CavalryField=12 and BalanceSlider=0.3, each followed by its handler. It asserts the saved prefs straight away, so savedBots is 120, waveCount is 5, savedCav is 12 and Balance is 0.3. At the end it calls Program.Start again, but on the screen it returns it only asserts "BotsField: 120" and "MapText: Hillside". If the menu forgot to read waveCount or savedCav on startup, the restarted screen would still show "WavesField: 3". No test would notice, because the prefs checks only prove that writing works, not that the values load again.

The team has a similar gap. SwitchTeam is called twice, so by the time anything restarts the team is back to Colonist, which is also the default. Loading the team from prefs is therefore never exercised. A menu that always opened on Colonist with the default button colour would pass every current check.

The stats test stores Kills, MeleeKills, Deaths, Wins and Losses and then runs Program.Line(""). An empty script returns the current screen without a restart. It proves that the screen reflects the prefs, but not that a freshly started menu reads them. It checks the five lines with a foreach over an array and Assert.Contains. With more restart checks coming, that loop would be written out again in several places. So I want a small assertion helper in GameTest that takes the screen and a params list of expected lines, called Shows. It asserts each line in turn. Assert.Contains still names the missing substring on failure, so nothing is lost compared with the loop. I keep it in the base class because BattleTests, FightTests and ArmyTests inherit GameTest and could use it for their screens too. It changes nothing they call today: Battle, Put, Log and Find keep their signatures.

For the battle settings test, I keep the third NextMap and the restart as they are. The two existing Contains checks become one Shows call, which also expects "WavesField: 5" and "CavalryField: 12". The start screen already prints "WavesField: 3" as its default, so the restarted value should appear under the same label. CavalryField is set the same way as BotsField and WavesField, so I expect it under its field name as well. The balance is a slider rather than a text field, so I check Find<Slider>("BalanceSlider").value against 0.3f. That mirrors how the options test reads SensitivitySlider after a restart. The comment above that block currently says that both the map and the bot count persist, so it must now mention the other counts and the balance too.

The team gets its own test. One SwitchTeam saves team 1, and then Program.Start runs without clearing prefs. The screen must show "TeamText: British", the team pref must still be 1, and TeamButton's Image must be Color.red. Today that red colour is checked only on the live screen, never after a restart. Then a second switch after the restart should save team 0, and the next start should show "TeamText: Colonist". That pins the way back down as well, so a stale red button or a stuck British label would fail. I assume Colonist is stored as 0, since British is stored as 1 and the pair toggles.

For the stats, I replace the loop with one Shows call on the Program.Line("") screen. Then I add a second Shows call on the screen returned by Program.Start, with the same five lines. The prefs stay set between the two, because the constructor's DeleteAll runs only once per test.

Concrete values make the gap plain. Take a menu that saved WavesField=5 but ignored waveCount when it started. Under the present lines the restart check sees "BotsField: 120" and "MapText: Hillside" and passes. With the new lines, Shows looks for "WavesField: 5" in a screen that says "WavesField: 3" and fails. Likewise, a menu that ignored the team pref would restart on "TeamText: Colonist", and the new test would fail on "TeamText: British".

No existing check is dropped or loosened. Every substring that was asserted before is still asserted, now through Shows. No test changes the order of its scripts before the points where it previously asserted. The only new behaviour is additional restarts and assertions, and PlayerPrefs.DeleteAll in the constructor keeps each test's restarts from leaking into the next.

@@ -72,6 +72,16 @@
         try { act(); } finally { Console.SetError(old); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Asserts that the screen holds every given line, so a test can check a whole group of
+    /// settings or stats in one call.
+    /// </summary>
+    protected static void Shows(string screen, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, screen);
+    }
 }
 
 public class MenuTests : GameTest
@@ -110,12 +120,29 @@
         Assert.Contains("MapText: Farmland", Program.Line("Menu.NextMap()"));
         Assert.Equal(0, PlayerPrefs.GetInt("Map"));
 
-        // A third NextMap leaves Hillside saved, and restarting shows that both it and the bot
-        // count persist.
+        // A third NextMap leaves Hillside saved, and restarting shows that it persists together
+        // with the bot, wave and cavalry counts and the balance set above.
         Program.Line("Menu.NextMap()");
         string again = Program.Start();
-        Assert.Contains("BotsField: 120", again);
-        Assert.Contains("MapText: Hillside", again);
+        Shows(again, "BotsField: 120", "WavesField: 5", "CavalryField: 12", "MapText: Hillside");
+        Assert.Equal(0.3f, Find<Slider>("BalanceSlider").value);
+    }
+
+    [Fact]
+    public void TeamChoiceSurvivesRestart()
+    {
+        // A single SwitchTeam leaves British saved as team 1, and a fresh start must show it
+        // again with the red button instead of falling back to Colonist.
+        Program.Line("Menu.SwitchTeam()");
+        string again = Program.Start();
+        Shows(again, "TeamText: British");
+        Assert.Equal(1, PlayerPrefs.GetInt("team"));
+        Assert.Equal(Color.red, Find<Image>("TeamButton").color);
+
+        // Switching back after the restart saves Colonist as team 0, which the next start shows.
+        Program.Line("Menu.SwitchTeam()");
+        Assert.Equal(0, PlayerPrefs.GetInt("team"));
+        Shows(Program.Start(), "TeamText: Colonist");
     }
 
     [Fact]
@@ -195,7 +222,8 @@
         // An empty script runs no commands and returns the current screen, which shows the stats
         // just stored.
         string screen = Program.Line("");
-        foreach (string line in new[] { "Kills: 7", "MeleeKills: 2", "Deaths: 3", "Wins: 1", "Losses: 4" })
-            Assert.Contains(line, screen);
+        Shows(screen, "Kills: 7", "MeleeKills: 2", "Deaths: 3", "Wins: 1", "Losses: 4");
+        // The stats are read from the saved prefs, so a fresh start shows the same counts.
+        Shows(Program.Start(), "Kills: 7", "MeleeKills: 2", "Deaths: 3", "Wins: 1", "Losses: 4");
     }
 }
